Race tests can only find the emulator stub by climbing parent directories from the test output folder until one contains stubs/VirtuaNES. When the tests run from a copied output folder, or someone wants to try another stub, there is no way to point them at it. An environment variable should name the stub to launch, and the directory search should remain the fallback.

Today StartRace takes AppDomain.CurrentDomain.BaseDirectory and walks upward with Path.GetDirectoryName until Path.Combine(dir, "stubs", "VirtuaNES") exists. It then launches exactly that path. The location is therefore tied to the repository layout. If the build output lives outside the source tree, the loop never finds a match and keeps climbing until the path calls give up, probably with an exception rather than a readable failure. There is also no way to swap in a different stub binary without copying it into a stubs folder somewhere above the output.

I want an explicit override that takes priority and leaves the current discovery intact for everyone who relies on it. An environment variable fits a test harness best, because xUnit builds these fixtures itself and passes them no arguments. Adding a parameter to StartRace would not help, since RaceTests calls it bare and nothing could set the value from outside the code. I declare the variable name as a protected constant next to Framed and Borderless, so a test or documentation can refer to it. The value is named LAPCOUNTER_EMULATOR and holds the full path of the executable, not a directory. The launched path then means the same thing in both branches.

An empty value is treated like an unset one through String.IsNullOrEmpty, so exporting the variable as blank does not try to start "". The search loop moves unchanged inside the fallback branch and ends by assigning stub = Path.Combine(dir, "stubs", "VirtuaNES"). That is the same string the launch used before. The ProcessStartInfo settings for stdin and stdout redirection stay as they are, so Feed behaves identically either way.

For example, with the variable unset and the base directory at .../tests/LapCounter.Tests/bin/Debug/, the harness still climbs to the repository root and launches <root>/stubs/VirtuaNES, as it does now. With LAPCOUNTER_EMULATOR=/opt/stub/emu, the search is skipped and /opt/stub/emu is started directly. Before this change that setting would simply be ignored.

@@ -24,6 +24,12 @@
         /// borderless mode.
         /// </summary>
         protected const string Framed = "Info&&meter枠透明化", Borderless = "Info&&meter枠実体化";
+
+        /// <summary>
+        /// Environment variable holding the full path of the emulator stub to launch; when unset
+        /// or empty, StartRace searches for stubs/VirtuaNES above the test output directory.
+        /// </summary>
+        protected const string EmulatorVariable = "LAPCOUNTER_EMULATOR";
         Process emulator;
 
         /// <summary>
@@ -46,17 +52,22 @@
             // RAM writes and the assertions in step.
             Start();
             ((Timer)typeof(Form1).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Program.mFrm)).Enabled = false;
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs parent directories until one contains stubs/VirtuaNES; trimming the trailing
-            // slash makes GetDirectoryName move up a level instead of returning the same
-            // directory.
-            while (!File.Exists(Path.Combine(dir, "stubs", "VirtuaNES")))
+            string stub = Environment.GetEnvironmentVariable(EmulatorVariable);
+            if (String.IsNullOrEmpty(stub))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                // Climbs parent directories until one contains stubs/VirtuaNES; trimming the
+                // trailing slash makes GetDirectoryName move up a level instead of returning the
+                // same directory.
+                while (!File.Exists(Path.Combine(dir, "stubs", "VirtuaNES")))
+                {
+                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+                }
+                stub = Path.Combine(dir, "stubs", "VirtuaNES");
             }
             // Stdin and stdout are redirected so that Feed can write commands and read the
             // acknowledgements.
-            emulator = Process.Start(new ProcessStartInfo(Path.Combine(dir, "stubs", "VirtuaNES"))
+            emulator = Process.Start(new ProcessStartInfo(stub)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
